The folder header menu in the sound list offers to unselect a folder, but whether that entry is enabled does not follow the selection. It is enabled only after the folder's select command is used, and it is disabled as soon as any one item of the folder is unselected, even while others stay selected. The entry should be enabled exactly when the folder has at least one selected item at the time its menu is shown. The lookup from a folder's menu or close button to its group is also repeated in several handlers and should be consistent. Play, delete and close must behave as before.

The unselect entry in a folder's header menu is driven by events, not by the selection. SelectFolder_MenuItem_Click enables the entry directly after itself, UnSelectFolder_MenuItem_Click disables the entry that was clicked, and ItemsPresenter_Unselected disables the entry at position 7 whenever something in the group is unselected. None of the three asks which of the folder's items are selected, so the flag drifts from what the list shows.

Take a folder with items A, B and C. The user picks the select command, all three become selected and the entry is enabled. The user then unselects B with a modified click. ItemsPresenter_Unselected runs and sets IsEnabled to false, although A and C are still selected. The next time the menu opens, the command that would clear A and C is greyed out. With the state taken from the selection, the check finds A and C in SelectedItems and the entry stays enabled.

The opposite path is wrong too. If the user selects A by clicking it in the list, none of these handlers enables the entry, because only the folder's own select command does that. An entry that was disabled earlier therefore stays disabled although the folder has a selected item. Under the new lines A alone is enough: one match in the group gives true, and a group with no match gives false.

A third weakness is that the disabling depends on an Unselected event travelling up through the group's ItemsPresenter. If a selected item has no realised container at that moment, no such event is raised for it, and the entry can stay enabled with nothing selected. I have not established how the panels virtualise here, but a state that is computed when needed does not depend on that question.

So I want to compute the state instead of tracking it. The natural moment is Folder_ContextMenuOpening, which already prepares the menu just before it is shown, filling the play-to entry with devices. A new helper, UpdateUnSelectFolderEntry, resolves the header's group and sets IsEnabled from HasSelectedItem. I call it before the device list is filled, so a failure in that later step cannot leave the entry with an old value.

The obvious alternative is to keep the events and make ItemsPresenter_Unselected smarter by checking SelectedItems there. That is a trap, because the Selector can raise Unselected on a container before it has updated its SelectedItems collection. Unselecting the last selected item could then still find that item in the collection and leave the entry enabled. It would also need a matching handler for Selected in the markup, which is a wider change than this problem needs.

ItemsPresenter_Unselected still has to exist, since the markup presumably wires it by name. I give it a narrower job. If the header's menu is closed, it does nothing, because the opening handler will compute the state anyway. If the menu happens to be open, for instance when the list's content changes underneath it, it refreshes the entry through Dispatcher.BeginInvoke at Background priority, after the selection change has completed. The IsOpen test also keeps a large unselect from queuing one callback per item in the ordinary case.

That deferred call runs outside the handler's try block, so an exception there would reach the dispatcher instead of Global.DebugLog. For that reason the helper returns early when the header has no menu or the menu has too few entries, and it skips an entry that is not a MenuItem. I keep position 7 because ItemsPresenter_Unselected already uses it, and I name it as a constant. It is probably the same entry that follows the select command, but I should confirm that against the markup, since the click handlers no longer set the flag themselves.

The second half of the work is the lookup. The delete, select and unselect handlers each descend through MenuItem, ContextMenu, the DockPanel in PlacementTarget and the parent Expander, with one nested null check per step. The play handler repeats the last part of that walk, and btnClose_Click repeats the hop from DockPanel to Expander. The menu state now needs the same route from header to group, and another copy of it would make matters worse.

I split the route into three small functions: GetFolderFromHeader goes from DockPanel to Expander, GetFolderFromMenuEntry starts from the clicked entry, and GetFolderGroup takes the CollectionViewGroup from the Expander's DataContext. Each returns null when its link is broken, so a handler still ends silently as it does today. Delete and close keep passing the Expander itself to DeleteFolder, and neither gains a new effect.

In the play handler I only replace the part for a group header. It still plays the first item of the group and plays nothing for an empty one. The else branch, which plays the list's SelectedItem, stays as it is. The test on the DockPanel must also stay in that handler, because it decides between the two cases; folding it into the shared lookup would lose the difference between a header with no group and a menu that was not opened on a header.

The select command changes slightly inside. Today it calls SelectedItems.Add for every item of the group, including those already selected. With A selected beforehand, it adds A, B and C; under the new lines it adds only B and C, and the result is still all three selected. Items selected in other folders are left alone in both versions. The unselect command keeps removing just the group's own items.

For the check itself I copy SelectedItems into a HashSet and test the group's items against it. Calling Contains on SelectedItems once per item would be quadratic for a big folder in a fully selected list, and this work now happens each time a header menu opens. The set costs one pass over the selection and at most one pass over the group. An empty group gives false, and so does a header whose group cannot be resolved.

A test should cover a folder of three items opened with zero, one, two and three of them selected, expecting the entry to be disabled only for zero. It should include a selection made by clicking in the list, a selection that lies only in another folder, and the case where one of three is unselected after the select command. It is also worth pinning down that unselecting one folder leaves another folder's selection intact, that play on a header starts the group's first item, and that the delete entry and the close button both hand the same Expander to DeleteFolder.

@@ -6,7 +6,8 @@
  * semicolon-separated form. Click handlers swap the list between a plain list style and a card
  * style, show one arrow for the last clicked column header, and route group (Expander) header
  * menus and buttons to view-model calls that play, download or delete a folder's items, or change
- * the selection. Right-click handlers track a scroll bar's context menu through the
+ * the selection; the unselect entry of a header menu is set from the list's selection each time
+ * the menu opens. Right-click handlers track a scroll bar's context menu through the
  * bSystemMenuOpen flag, and ClearBindins detaches the view from the view model.
  */
 using System;
@@ -367,15 +368,86 @@
 
         #region Folder(Expander)
 
+        /// <summary>
+        /// Position of the unselect entry in a group header's menu; the XAML menu order must keep
+        /// it there.
+        /// </summary>
+        private const int UnSelectFolderEntryIndex = 7;
+
+        /// <summary>
+        /// Returns the Expander whose header is the given DockPanel, or null when there is none.
+        /// </summary>
+        private static Expander GetFolderFromHeader(DockPanel header)
+        {
+            return header == null ? null : header.Parent as Expander;
+        }
+
+        /// <summary>
+        /// Goes from a clicked menu entry to its ContextMenu, to the header the menu was opened
+        /// on, to that header's Expander; null when any link is missing.
+        /// </summary>
+        private static Expander GetFolderFromMenuEntry(object menuEntry)
+        {
+            MenuItem entry = menuEntry as MenuItem;
+            ContextMenu menu = entry == null ? null : entry.Parent as ContextMenu;
+            return menu == null ? null : GetFolderFromHeader(menu.PlacementTarget as DockPanel);
+        }
+
+        /// <summary>
+        /// Returns the group of items the Expander shows, or null when there is none.
+        /// </summary>
+        private static CollectionViewGroup GetFolderGroup(Expander folder)
+        {
+            return folder == null ? null : folder.DataContext as CollectionViewGroup;
+        }
+
+        /// <summary>
+        /// Copies the current selection into a set, so that a whole group can be checked against
+        /// it without searching SelectedItems once per item.
+        /// </summary>
+        private HashSet<object> GetSelectedItemSet()
+        {
+            return new HashSet<object>(LV_FILE.SelectedItems.Cast<object>());
+        }
+
+        /// <summary>
+        /// True when at least one item of the group is selected; false for a missing group.
+        /// </summary>
+        private bool HasSelectedItem(CollectionViewGroup folderGroup)
+        {
+            if (folderGroup == null) return false;
+
+            HashSet<object> selectedItems = GetSelectedItemSet();
+            return folderGroup.Items.Any(item => selectedItems.Contains(item));
+        }
+
+        /// <summary>
+        /// Enables the unselect entry of the header's menu only while the folder has a selected
+        /// item. A header without that entry is left alone.
+        /// </summary>
+        private void UpdateUnSelectFolderEntry(DockPanel header)
+        {
+            ContextMenu menu = header.ContextMenu;
+            if (menu == null || menu.Items.Count <= UnSelectFolderEntryIndex) return;
+
+            MenuItem miUnSelect = menu.Items[UnSelectFolderEntryIndex] as MenuItem;
+            if (miUnSelect != null)
+                miUnSelect.IsEnabled = HasSelectedItem(GetFolderGroup(GetFolderFromHeader(header)));
+        }
+
         private void Folder_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
             try
             {
                 // The sender is the DockPanel used as a group header; menu entries are addressed
-                // by fixed positions 1, 3, 4 and 9, so the XAML menu order must keep them there.
+                // by fixed positions 1, 3, 4, 7 and 9, so the XAML menu order must keep them there.
                 DockPanel holder = sender as DockPanel;
                 if (holder != null)
                 {
+                    // Done first, so that a failure in the device lists below cannot leave the
+                    // unselect entry with the state of an earlier selection.
+                    UpdateUnSelectFolderEntry(holder);
+
                     MenuItem miPlayTo = holder.ContextMenu.Items[1] as MenuItem;
                     // The view model fills both target menus with the current device list before
                     // the menu is shown.
@@ -448,17 +520,10 @@
                             // For a group header inside an Expander, the group is the Expander's
                             // CollectionViewGroup and only its first item is played; an empty
                             // group plays nothing.
-                            Expander ep = holder.Parent as Expander;
-                            if (ep != null)
+                            CollectionViewGroup groups = GetFolderGroup(GetFolderFromHeader(holder));
+                            if (groups != null && groups.Items.Count > 0)
                             {
-                                CollectionViewGroup groups = ep.DataContext as CollectionViewGroup;
-                                if (groups != null)
-                                {
-                                    if (groups.Items.Count > 0)
-                                    {
-                                        ContentListViewModel.Instance.PlayListItem(groups.Items[0] as MediaElement); 
-                                    }
-                                }
+                                ContentListViewModel.Instance.PlayListItem(groups.Items[0] as MediaElement);
                             }
                         }
                         else
@@ -489,91 +554,39 @@
 
         private void FolderDelete_MenuItem_Click(object sender, RoutedEventArgs e)
         {
-            // Follows the same chain as the play handler, from menu item to ContextMenu to its
-            // DockPanel target to the parent Expander; a break anywhere ends the handler silently.
-            MenuItem selected = sender as MenuItem;
-            if (selected != null)
-            {
-                ContextMenu parent = selected.Parent as ContextMenu;
-                if (parent != null)
-                {
-                    DockPanel holder = parent.PlacementTarget as DockPanel;
-                    if (holder != null)
-                    {
-                        Expander ep = holder.Parent as Expander;
-                        if (ep != null)
-                        {
-                            // The Expander itself, not its group, is handed to the view model.
-                            ContentListViewModel.Instance.DeleteFolder(ep);
-                        }
-                    }
-                }
+            // A menu that was not opened on a group header ends the handler silently.
+            Expander ep = GetFolderFromMenuEntry(sender);
+            if (ep != null)
+            {
+                // The Expander itself, not its group, is handed to the view model.
+                ContentListViewModel.Instance.DeleteFolder(ep);
             }
         }
 
         private void SelectFolder_MenuItem_Click(object sender, RoutedEventArgs e)
         {
-            MenuItem selected = sender as MenuItem;
-            if (selected != null)
-            {
-                ContextMenu parent = selected.Parent as ContextMenu;
-                if (parent != null)
-                {
-                    DockPanel holder = parent.PlacementTarget as DockPanel;
-                    if (holder != null)
-                    {
-                        Expander ep = holder.Parent as Expander;
-                        if (ep != null)
-                        {
-                            CollectionViewGroup item = ep.DataContext as CollectionViewGroup;
-                            if (item != null)
-                            {
-                                // Adds each item of the group to the list's selection, leaving
-                                // other selected items as they are.
-                                foreach (MediaElement me in item.Items)
-                                    LV_FILE.SelectedItems.Add(me);
-
-                                // Enables the entry directly after this one in the same menu,
-                                // which must exist and be a MenuItem.
-                                int index = parent.Items.IndexOf(selected);
-                                index = index + 1;
-                                MenuItem miSelected = parent.Items[index] as MenuItem;
-                                miSelected.IsEnabled = true;
-                            }
-                        }
-                    }
+            CollectionViewGroup item = GetFolderGroup(GetFolderFromMenuEntry(sender));
+            if (item != null)
+            {
+                // Adds the items of the group that are not selected yet, leaving other selected
+                // items as they are. The unselect entry follows when the menu opens again.
+                HashSet<object> selectedItems = GetSelectedItemSet();
+                foreach (MediaElement me in item.Items)
+                {
+                    if (!selectedItems.Contains(me))
+                        LV_FILE.SelectedItems.Add(me);
                 }
             }
         }
 
         private void UnSelectFolder_MenuItem_Click(object sender, RoutedEventArgs e)
         {
-            MenuItem selected = sender as MenuItem;
-            if (selected != null)
-            {
-                ContextMenu parent = selected.Parent as ContextMenu;
-                if (parent != null)
-                {
-                    DockPanel holder = parent.PlacementTarget as DockPanel;
-                    if (holder != null)
-                    {
-                        Expander ep = holder.Parent as Expander;
-                        if (ep != null)
-                        {
-                            CollectionViewGroup item = ep.DataContext as CollectionViewGroup;
-                            if (item != null)
-                            {
-                                // Removes only this group's items from the selection.
-                                foreach (MediaElement me in item.Items)
-                                    LV_FILE.SelectedItems.Remove(me);
-
-                                // Disables the entry that was clicked; SelectFolder_MenuItem_Click
-                                // enables whichever entry follows the select entry.
-                                selected.IsEnabled = false;
-                            }
-                        }
-                    }
-                }
+            CollectionViewGroup item = GetFolderGroup(GetFolderFromMenuEntry(sender));
+            if (item != null)
+            {
+                // Removes only this group's items from the selection.
+                foreach (MediaElement me in item.Items)
+                    LV_FILE.SelectedItems.Remove(me);
             }
         }
 
@@ -585,23 +598,19 @@
                 // DockPanel is found through the parent Expander's Header rather than through a
                 // menu's PlacementTarget.
                 ItemsPresenter ip = sender as ItemsPresenter;
-                if (ip != null)
-                {
-                    Expander ep = ip.Parent as Expander;
-                    if (ep != null)
-                    {
-                        DockPanel holder = ep.Header as DockPanel;
-                        if (holder != null)
-                        {
-                            // The entry at fixed position 7 of that header's menu is disabled on
-                            // any unselection in the group, even if other items of the group stay
-                            // selected.
-                            MenuItem miSelected = holder.ContextMenu.Items[7] as MenuItem;
-                            if (miSelected != null)
-                                miSelected.IsEnabled = false;
-                        }
-                    }
-                }
+                Expander ep = ip == null ? null : ip.Parent as Expander;
+                DockPanel holder = ep == null ? null : ep.Header as DockPanel;
+
+                // A closed menu needs nothing here, since Folder_ContextMenuOpening sets the
+                // unselect entry before the menu is shown.
+                if (holder == null || holder.ContextMenu == null || !holder.ContextMenu.IsOpen) return;
+
+                // The event can arrive before SelectedItems has dropped the item, so an open
+                // menu is refreshed only after the current selection change has finished.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(delegate
+                {
+                    UpdateUnSelectFolderEntry(holder);
+                }));
             }
             catch (Exception ex)
             {
@@ -630,17 +639,10 @@
                 // The close button sits directly in the header DockPanel of an Expander; the group
                 // is deleted through the same view-model call the folder delete menu uses.
                 Button b = sender as Button;
-                if (b != null)
-                {
-                    DockPanel d = b.Parent as DockPanel;
-                    if (d != null)
-                    {
-                        Expander ep = d.Parent as Expander;
-                        if (ep != null)
-                        {
-                           ContentListViewModel.Instance.DeleteFolder(ep);
-                        }
-                    }
+                Expander ep = b == null ? null : GetFolderFromHeader(b.Parent as DockPanel);
+                if (ep != null)
+                {
+                    ContentListViewModel.Instance.DeleteFolder(ep);
                 }
             }
             catch (Exception ex)
